When the base exporter turns down a format or an export, it only answers false, and LastMessage stays empty or keeps whatever an earlier operation left there. A screen that displays LastMessage therefore has nothing useful to tell the user. Each of these refusals should leave a short, readable English sentence in LastMessage saying what was refused. The return values must stay as they are.

Today SetExporter ignores its argument and returns false, and the base Execute ignores everything it receives and returns false too. Neither touches message_, and LastMessage simply hands that field back. So a refusal comes with no explanation: if nothing else has assigned the field, LastMessage is null, and if some earlier operation did assign it, the caller reads a text about something else. The second case is worse for a user, because the wording looks like an answer and is not one.

The property already exists for exactly this purpose, so I want to fill it at the two points of refusal instead of inventing a new channel. Throwing NotSupportedException would also carry a text, but callers get a plain false today and must keep getting it. Having LastMessage substitute a general phrase when the field is null would be smaller, yet it could not say which format or file was refused, and it would leave the stale text in place. Writing the message where the refusal happens solves both. I keep the sentences together as private constants beside message_, so the wording can be reviewed in one spot, and a derived exporter that writes its own text to the protected field is still free to do so.

Two inputs deserve their own wording. ExportType.Unknown is not a format a user would recognise, so "The export format Unknown is not available" would read badly; it gets "No export format is selected." instead. A null or empty filename would put an empty pair of quotes into the Execute sentence, so that case uses a variant without a name. For every other format I insert the enum member's own name. It is not polished wording, but it is unambiguous, and a value outside the enum still formats safely as its number.

Take a fresh exporter on which nothing has set the field. SetExporter(ExportType.Unknown) returns false now and LastMessage is null; afterwards it still returns false and LastMessage reads "No export format is selected." Calling the base Execute with "clip01.avi" likewise returns false both ways, but LastMessage goes from null to "The export of "clip01.avi" was not started because this exporter does not support it." If both calls are made in that order, the second sentence replaces the first, which is what the property name promises.

A test should pin the false results together with the exact texts: one for Unknown, one for a named format, one for an undefined value such as (ExportType)42, and Execute with a name, with an empty string and with null. It should also check that a refusal overwrites an older message and that the two ref arguments of Execute come back untouched. Any override of Execute elsewhere is probably unaffected unless it calls the base method, and it still has to be checked whether a caller treats a null LastMessage after a refusal as a signal of its own.

@@ -57,6 +57,15 @@
         // スレッドセーフに処理を行うためのクリティカルセクション
         protected static SafeCriticalSection* cs_;
 
+        // Texts shown to the user through LastMessage when a request is refused.
+        private const string NoFormatSelectedMessage = "No export format is selected.";
+
+        private const string FormatNotAvailableMessage = "The export format {0} is not available in this exporter.";
+
+        private const string ExportNotSupportedMessage = "The export of \"{0}\" was not started because this exporter does not support it.";
+
+        private const string UnnamedExportNotSupportedMessage = "The export was not started because this exporter does not support it.";
+
         protected string message_;
 
         protected string inPath_;
@@ -109,14 +118,35 @@
 
         public bool SetExporter(ExportType type)
         {
+            if (type == ExportType.Unknown)
+            {
+                message_ = NoFormatSelectedMessage;
+            }
+            else
+            {
+                message_ = string.Format(FormatNotAvailableMessage, type);
+            }
             return false;
         }
 
         public virtual bool Execute(string filename, TargetProfile profile, long sframe, long duration, ProgressRoutine callback, ref Flag cancelFlag, ref bool recordFlag, bool subClipFlag)
         {
+            // Without a name the sentence would show an empty pair of quotes.
+            if (string.IsNullOrEmpty(filename))
+            {
+                message_ = UnnamedExportNotSupportedMessage;
+            }
+            else
+            {
+                message_ = string.Format(ExportNotSupportedMessage, filename);
+            }
             return false;
         }
 
+        /// <summary>
+        /// The most recently recorded message, worded for display to the user. SetExporter and the
+        /// base Execute record the reason here whenever they refuse a request.
+        /// </summary>
         public string LastMessage
         {
             get { return message_; }
